When a letter pickup completes the word, the fireworks show is hard-wired: always three pairs of bursts, the first red, the last blue and the middle one in the prefab's colour. A designer who wants a longer or shorter show, different colours, or no fireworks at all on some pickups has to change code. The two sides of each pair are also built by duplicated code. The number of volleys and the colour of each should be settable per pickup in the inspector. The default must look exactly like today.

Today TriggerFireworks sets two spawn points, one on each side of the track, 25 units ahead of the runner. It plays the "fireworks" sound and then runs a loop with a fixed bound of 3. On each pass it pushes both points further along z by i * zDelta, works out a start delay of i * delayDelta, and creates two firework objects from "FX/fireworks". The same eight lines appear twice, once per side. Each object gets its start delay, an optional tint (red when i is 0, blue when i is 2, left alone when i is 1) and a parent under the track's temporary item transform.

The show's length and colours are baked into two places: the loop bound and the if/else chain on i. Nothing else about the pickup carries this information. So a longer show, a different palette, or turning the fireworks off for a given pickup all need a code change. The colour chain is also copied for each side, so any change has to be made twice and kept in step.

I want the show described as data on the pickup: an ordered list of volleys, one entry per pair of fireworks. Each entry says whether to override the prefab's start colour and what colour to use. The loop then runs over that list instead of up to 3. A small serializable nested class holding a bool and a Color does this cleanly. The inspector shows it as an editable array, and the array's length is the volley count, so there is no separate count to get out of sync with the colours.

I also considered two simpler shapes. One is a plain Color array with a special colour, such as fully transparent, meaning "keep the prefab colour". That makes a real colour value secretly mean "no colour", which is easy to trip over in the inspector. The other is a count plus a parallel colour array. Then the two lengths can disagree and I would need rules for the mismatch. The explicit override flag avoids both problems, and it maps directly onto today's middle volley, which simply does not touch startColor.

The default value of the new array has to reproduce today's show exactly. It has three entries: override on with new Color(1, 0, 0, 1), override off, and override on with new Color(0, 0, 1, 1). The middle entry carries Color.white, but that value is never applied because its flag is off. Unity fills fields that are missing from serialized data with their initializer values. So existing pickup prefabs, and pickups built at load time, should probably get this default without any re-authoring. The loader that builds pickups from XML sets only mType and mIsRandom, so it leaves the new field at its default. The track prefab code sets the same two fields on letters. Neither needs to change, and the XML format stays as it is.

To remove the duplication I move the body of one firework into a private helper. It takes a position, a delay and a volley, and it instantiates, schedules Destroy at 2.0f + delay * 2, sets startDelay, applies the tint if the volley asks for it, plays, and parents under Game.track.tempItemTransform. These are the same calls in the same order as each half of the current loop body. The loop then calls the helper for the left point and then the right point, so the instantiation order stays the same. The old code named the object at leftStartPos "right". The helper takes a neutral name, which removes that confusion without changing where anything appears.

The z spacing keeps its current cumulative behaviour on purpose. The points are mutated in place with += i * zDelta, so the offsets are 0, zDelta and 3·zDelta for the default three. A longer list continues the pattern with 6·zDelta, 10·zDelta and so on. I keep that rather than "fixing" it to even spacing, because the default show must not move. I extend the existing comment so it states the pattern for longer lists. The delay stays linear at i * delayDelta.

For an empty list I return at the very top of TriggerFireworks, before the "fireworks" sound plays. A celebration sound with nothing on screen would be odd, and an empty list is the natural way for a designer to say "no fireworks here". The cheer in CollectPickup is played by the caller after TriggerFireworks returns, so the cheer still plays. A null array is treated the same as an empty one. That costs one comparison and covers pickups built in code. A null entry inside the array is treated like an entry with the override off, so that volley keeps the prefab colour instead of throwing halfway through the show.

Here is the default list at a player speed of 20, where zDelta is 10 and delayDelta is 20/24, about 0.83. The present lines produce pairs at runner z +25, +35 and +55, with delays 0, 0.83 and 1.67 s, coloured red, prefab colour and blue, destroyed after 2, about 3.67 and about 5.33 s. The new lines give exactly the same values, because the default entries match the old if/else chain position for position.

Now a four-entry list at the same speed. Under the present lines the fourth entry cannot exist; the loop stops at 3. Under the new lines the fourth pair appears at +85, because the offset grows by 3·zDelta that pass. It starts after 2.5 s and is destroyed after 7 s, tinted or not according to its entry. With an empty list, the present code always launches six fireworks. The new code launches none and plays no fireworks sound.

The file header says the pickup sets off fireworks when the word is complete. That is still true, but I adjust it to say the fireworks follow the pickup's configured volleys, so the header points readers at the new setting. The comment about the first pair being red and the third blue lived in the duplicated block. It goes, because the colours now come from the data, and the helper's comment says when the prefab colour is kept.

Several things stay exactly as they are: the spawn point formula, the 0.5f height, the resource path, the Destroy lifetime formula, the use of startDelay and particleSystem.startColor, the parenting, and the public signature of TriggerFireworks. Nothing outside this class calls the helper, so it can stay private. The nested class must be public and marked System.Serializable so the inspector and Unity's serializer can see it. It needs a parameterless constructor for deserialization, plus a two-argument one for writing the default list compactly.

A test should check that a pickup with the default list spawns six firework objects. Their z positions relative to the runner should be 25, 35 and 55 at speed 20, their start delays 0, about 0.83 and about 1.67, and the first and last pairs should be tinted red and blue while the middle pair keeps the prefab colour. It should also check that an empty list spawns nothing and does not play the "fireworks" sound, and that a four-entry list spawns eight objects with the last pair at +85.

@@ -2,8 +2,9 @@
  * Makes a track collectible that applies its effect when the player touches it. A trigger on the
  * player's layer, while the player is not flying, deactivates the pickup and then applies its
  * effect by type. Power-ups go to the run, and stars add to the profile. Letters go to the letter
- * manager, refresh the HUD word collector and pause-menu word displays, and set off fireworks when
- * the word is complete. ResetTrackItem reactivates the pickup at its start position.
+ * manager, refresh the HUD word collector and pause-menu word displays, and set off the pickup's
+ * configured fireworks volleys when the word is complete. ResetTrackItem reactivates the pickup at
+ * its start position.
  */
 using UnityEngine;
 
@@ -11,6 +12,26 @@
 {
     public delegate void WordCollectorHandler(object sender, string word);
 
+    // One pair of fireworks in the word-complete celebration.
+    [System.Serializable]
+    public class FireworkVolley
+    {
+        // When false the volley keeps the start colour set on the fireworks prefab.
+        public bool mOverrideColor;
+
+        public Color mColor = Color.white;
+
+        public FireworkVolley()
+        {
+        }
+
+        public FireworkVolley(bool overrideColor, Color color)
+        {
+            mOverrideColor = overrideColor;
+            mColor = color;
+        }
+    }
+
     const string mCoinPickupFxName = "Pickups/CoinPickupFx";
 
     const string powerPickupFX = "Pickups/powerPickFX";
@@ -18,6 +39,16 @@
     public ePickupType mType;
 
     public bool mIsRandom = true;
+
+    // The volleys set off, in order, when this pickup completes the word. An empty list turns the
+    // fireworks and their sound off. The default is a red pair, a pair in the prefab's colour and
+    // a blue pair.
+    public FireworkVolley[] mFireworkVolleys = new FireworkVolley[]
+    {
+        new FireworkVolley(true, new Color(1, 0, 0, 1)),
+        new FireworkVolley(false, Color.white),
+        new FireworkVolley(true, new Color(0, 0, 1, 1))
+    };
 
 	public virtual void Update () 
     {
@@ -39,8 +70,27 @@
         }
     }
 
+    private void SpawnFirework(Vector3 position, float delay, FireworkVolley volley)
+    {
+        GameObject firework = (GameObject)Instantiate(Utilities.Load("FX/fireworks"), position, Quaternion.identity);
+        Destroy(firework, 2.0f + (delay * 2));
+        ParticleSystem particle = firework.GetComponentInChildren<ParticleSystem>();
+        particle.startDelay = delay;
+        // A volley without a colour override, or a missing entry, keeps the prefab's colour.
+        if (volley != null && volley.mOverrideColor) particle.particleSystem.startColor = volley.mColor;
+        particle.Play();
+        // Parenting under the track's temporary item transform attaches the firework to the
+        // track.
+        firework.transform.parent = Game.track.tempItemTransform;
+    }
+
     public void TriggerFireworks()
     {
+        if (mFireworkVolleys == null || mFireworkVolleys.Length == 0)
+        {
+            return;
+        }
+
         Vector3 runnerPos = Game.run.transform.position;
         float offset = Game.track.GetLaneWidth() * 0.5f;
         // With a lane width of 2, offset is 1, so the two spawn points sit at x 4 and x -4, 25
@@ -53,40 +103,21 @@
 
         Game.soundLoud.Play("fireworks");
 
-        for (int i = 0; i < 3; i++)
-        {
-            // The z offset adds up across iterations, giving 0, zDelta and 3·zDelta. At a player
-            // speed of 20, zDelta is 10, so the pairs appear at runner z +25, +35 and +55.
+        for (int i = 0; i < mFireworkVolleys.Length; i++)
+        {
+            // The z offset adds up across iterations, giving 0, zDelta, 3·zDelta, 6·zDelta and so
+            // on. At a player speed of 20, zDelta is 10, so the default three pairs appear at
+            // runner z +25, +35 and +55.
             leftStartPos.z += i * zDelta;
             rightStartPos.z += i * zDelta;
 
-            // At a player speed of 20, delayDelta is about 0.83, so the delays are 0, 0.83 and
-            // 1.67 s and each object is destroyed after 2 s plus twice its delay.
+            // At a player speed of 20, delayDelta is about 0.83, so the delays are 0, 0.83, 1.67 s
+            // and so on, and each object is destroyed after 2 s plus twice its delay.
             float delay = i * delayDelta;
 
-            // Create the right firework
-            GameObject right = (GameObject)Instantiate(Utilities.Load("FX/fireworks"), leftStartPos, Quaternion.identity);
-            Destroy(right, 2.0f + (delay * 2));
-            ParticleSystem rightParticle = right.GetComponentInChildren<ParticleSystem>();
-            rightParticle.startDelay = delay;
-            // The first pair is red, the third is blue and the middle pair keeps the prefab's
-            // colour.
-            if (i == 0) rightParticle.particleSystem.startColor = new Color(1, 0, 0, 1);
-            else if (i == 2) rightParticle.particleSystem.startColor = new Color(0, 0, 1, 1);
-            rightParticle.Play();
-            // Parenting under the track's temporary item transform attaches the fireworks to the
-            // track.
-            right.transform.parent = Game.track.tempItemTransform;
-
-            // Create left firework
-            GameObject left = (GameObject)Instantiate(Utilities.Load("FX/fireworks"), rightStartPos, Quaternion.identity);
-            Destroy(left, 2.0f + (delay * 2));
-            ParticleSystem particle = left.GetComponentInChildren<ParticleSystem>();
-            particle.startDelay = delay;
-            if (i == 0) particle.particleSystem.startColor = new Color(1, 0, 0, 1);
-            else if (i == 2) particle.particleSystem.startColor = new Color(0, 0, 1, 1);
-            particle.Play();
-            left.transform.parent = Game.track.tempItemTransform;
+            // One firework goes on each side of the track, both following this volley's colour.
+            SpawnFirework(leftStartPos, delay, mFireworkVolleys[i]);
+            SpawnFirework(rightStartPos, delay, mFireworkVolleys[i]);
         }
         
     }
